Time-range queries accept a start later than the end and keep it exactly as given, so any code that builds them from user input has to check and reorder the two dates itself before every query. We want an opt-in way to ask the range-carrying queries (the plain time-range one and the paged history one) to put a reversed pair in order when they are built. Callers should also be able to tell afterwards whether a swap happened. Existing calls that leave the option out must behave exactly as today.

Two classes carry a time range: TimeRangeQuery and PagedHistoryQuery. Each has readonly bgn and end fields that the constructor copies straight from its arguments. The comment on TimeRangeQuery.bgn states the weakness plainly: nothing ties bgn to end, so a bgn later than end is stored unchanged. PagedHistoryQuery has the same two fields and the same straight assignment, with no comment about ordering at all. The header comment makes "stored exactly as given" a rule for the whole file.

The result is that every producer of these objects that takes dates from a picker or a request has to compare and swap them itself. Because the fields are readonly, nobody can fix the order after construction without building a second instance. The natural place to offer the ordering is therefore the constructor, the one point where the values are set.

I could make the constructors always swap, but that would quietly change what existing callers get. One of them may deliberately pass a reversed pair, or treat a reversed pair as a sign of a bad request further along. Throwing is also wrong for this file: none of these classes validates or throws, and introducing an exception path would break that contract for callers that work today. A static factory would be a new pattern the file has never used. So I will add a trailing optional parameter, normalizeRange, defaulting to false, to both constructors. Every present call compiles and behaves as before, because the default takes the old branch, which assigns bgn and end unchanged. The classes are internal, so the signature change stays inside this assembly.

When the swap happens, a caller that wanted to know the input was reversed would otherwise lose that fact. So each of the two classes gets a readonly bool, rangeSwapped, set to true only when the swap happened. In every other case it keeps the default false, including when the option is off. It is a field rather than a method, in keeping with the file's shape.

The condition is normalizeRange && bgn > end, a strict comparison. Equal dates are left alone and rangeSwapped stays false, which is correct because an empty range is not reversed. DateTime comparison looks only at ticks and ignores Kind, so a Local value against a Utc value compares their raw readings. That matches how anything downstream would compare these fields, and I will not try to reconcile the kinds here. That would be a different feature.

In C#, readonly fields may be assigned in either branch of an if inside the constructor, so the body becomes an if/else. The swapped branch stores end into this.bgn and bgn into this.end and sets rangeSwapped. The other branch keeps the current two assignments. The remaining assignments (eqNo, ycNo, type, and in the paged class stano, eqpno, ycyxno, type, pagenum, pageIndex) stay untouched after the branch. The [In] attribute already marks every parameter in the file, so the new parameter gets it too, and [In] together with a default value is valid.

Comments have to follow. The bgn comment on TimeRangeQuery would now be false as written, so it will explain that reversed pairs are kept unless the constructor is asked to normalize, and that rangeSwapped records a swap. PagedHistoryQuery gets an equivalent comment on its bgn field. Its paging comment, "Neither paging field is checked", stays true and stays as it is. The file header claims whatever is passed is stored exactly as given, so it needs one sentence naming the opt-in exception for the two time-range classes. I will reflow the neighbouring header lines to keep the width.

A worked example, for TimeRangeQuery with bgn 2024-03-02 and end 2024-03-01. Today it stores bgn 2024-03-02 and end 2024-03-01. With the new code and no extra argument, it stores the same, with rangeSwapped false. With normalizeRange true it stores bgn 2024-03-01, end 2024-03-02 and rangeSwapped true. For PagedHistoryQuery with bgn and end both 2024-03-01 and normalizeRange true, nothing is swapped, both fields hold 2024-03-01, and rangeSwapped is false.

A test should pin down four things for both classes: the default call keeps a reversed pair and reports no swap; the option swaps a reversed pair and reports it; the option leaves an already-ordered pair and an equal pair untouched; and the other fields come through identically in both branches. The last point matters most for PagedHistoryQuery, where eight arguments are easy to misroute.

Nothing else in the file carries a range. DateTimeListQuery holds a list of instants, not an interval, so ordering it is a separate question and outside this change.

@@ -2,8 +2,10 @@
  * Each class here bundles one or more values into public readonly fields that its constructor sets
  * once, so an instance keeps the same field values after construction. None of the classes has
  * methods or validation, so whatever is passed, including null strings or lists, is stored exactly
- * as given. Several classes have identical shapes, such as a single bool or a single int, and
- * differ only by type. The [In] attribute, made available by this namespace import, marks every
+ * as given. The one exception is opt-in: the two time-range classes can be asked to put a reversed
+ * bgn/end pair in order, and by default they too keep it as given. Several classes have identical
+ * shapes, such as a single bool or a single int, and differ only by type. The [In] attribute, made
+ * available by this namespace import, marks every
  * constructor parameter as input-only.
  */
 using System.Runtime.InteropServices;
@@ -82,17 +84,32 @@
 internal class TimeRangeQuery
 {
     /// <summary>
-    /// Nothing ties bgn to end, so a bgn later than end is stored unchanged.
+    /// By default nothing ties bgn to end, so a bgn later than end is stored unchanged. When the
+    /// constructor is asked to normalize the range, a bgn later than end is swapped with it, so bgn
+    /// is never later than end; equal values are left as they are.
     /// </summary>
     public readonly System.DateTime bgn;
     public readonly System.DateTime end;
+    /// <summary>
+    /// True only when normalization was requested and bgn and end were swapped.
+    /// </summary>
+    public readonly bool rangeSwapped;
     public readonly int eqNo;
     public readonly int ycNo;
     public readonly string type;
-    public TimeRangeQuery([In] System.DateTime bgn, [In] System.DateTime end, [In] int eqNo, [In] int ycNo, [In] string type)
-    {
-        this.bgn = bgn;
-        this.end = end;
+    public TimeRangeQuery([In] System.DateTime bgn, [In] System.DateTime end, [In] int eqNo, [In] int ycNo, [In] string type, [In] bool normalizeRange = false)
+    {
+        if (normalizeRange && bgn > end)
+        {
+            this.bgn = end;
+            this.end = bgn;
+            this.rangeSwapped = true;
+        }
+        else
+        {
+            this.bgn = bgn;
+            this.end = end;
+        }
         this.eqNo = eqNo;
         this.ycNo = ycNo;
         this.type = type;
@@ -220,8 +237,16 @@
 }
 internal class PagedHistoryQuery
 {
+    /// <summary>
+    /// As in TimeRangeQuery, a bgn later than end is kept unless the constructor is asked to
+    /// normalize the range, in which case the two are swapped and rangeSwapped is set.
+    /// </summary>
     public readonly System.DateTime bgn;
     public readonly System.DateTime end;
+    /// <summary>
+    /// True only when normalization was requested and bgn and end were swapped.
+    /// </summary>
+    public readonly bool rangeSwapped;
     public readonly int stano;
     /// <summary>
     /// Unlike the other identifiers in this class, eqpno is a string, so it can carry text that is
@@ -235,10 +260,19 @@
     /// </summary>
     public readonly int pagenum;
     public readonly int pageIndex;
-    public PagedHistoryQuery([In] System.DateTime bgn, [In] System.DateTime end, [In] int stano, [In] string eqpno, [In] int ycyxno, [In] int type, [In] int pagenum, [In] int pageIndex)
-    {
-        this.bgn = bgn;
-        this.end = end;
+    public PagedHistoryQuery([In] System.DateTime bgn, [In] System.DateTime end, [In] int stano, [In] string eqpno, [In] int ycyxno, [In] int type, [In] int pagenum, [In] int pageIndex, [In] bool normalizeRange = false)
+    {
+        if (normalizeRange && bgn > end)
+        {
+            this.bgn = end;
+            this.end = bgn;
+            this.rangeSwapped = true;
+        }
+        else
+        {
+            this.bgn = bgn;
+            this.end = end;
+        }
         this.stano = stano;
         this.eqpno = eqpno;
         this.ycyxno = ycyxno;
